Picking an address with this popup takes caller-side wiring. A caller has to open the province wheel with a settle callback, call back into the popup from it to fill the city wheel, and keep track of the province on its own, because confirming hands over only the city. Every screen that asks for an address has to repeat that dance. I want a single way to open the province and city wheels together. The popup should fill the cities itself as the province changes, and on confirm it should deliver both the chosen province and the chosen city.

Today the address flow is split across the popup and its caller. popProvince hides everything, shows firstPicker and secondPicker, and fills the first wheel from getProvinceList. It passes the caller's callback straight to that wheel and does not store it in `action`. The first wheel reports its current item on init and whenever it settles. The settings screen uses that report to call popCity with the reported province, and popCity fills secondPicker through initSecondPickerItem and stores the second callback in `action`. When the user confirms, ConfirmBtnOnClick reads secondPicker.getItem() and passes only that city item to `action`.

So the province never reaches the confirm callback. The settings screen keeps the address text and an id taken from the city item, and any screen that also needs the province has to remember the last item the first wheel reported. The cascade from province to city is knowledge about this popup's own wheels, yet every caller has to rebuild it.

I want a new entry point that opens both wheels, does the cascade internally and confirms with a pair. The existing popProvince and popCity must keep working exactly as they do, since the settings screen calls them in that chained way. Changing popProvince's signature or meaning would break that caller, so the combined flow gets its own method, popAddress, taking a System.Action<CPickerItem, CPickerItem>.

Inside popAddress I mirror popProvince. It sets ePickerType to EPickerType.City, calls Clear(), activates the two wheels and calls initFirstPickerItem with the province list. The first wheel's callback is a private handler, onProvinceSettled, instead of anything from the caller. That handler takes the reported province and calls initSecondPickerItem with getCityListByID(province) and a null callback. This is the same call popCity makes, so the second wheel is refilled the same way the chained flow refills it. Because the first wheel reports on init, the city wheel should be filled as soon as the popup opens, without waiting for a scroll. The handler skips a null province, because getCityListByID would dereference it.

Passing null through initSecondPickerItem also sets `action` to null. That is harmless, because the address confirm path does not use `action`, and it even wipes whatever a previous popSex or popCity left there. The caller's pair callback lives in its own field, addressAction.

ConfirmBtnOnClick is the single place the confirm button and the mask both reach, so the branch goes there. When addressAction is set, it hands off to a ConfirmAddress helper and returns before the existing single-item path. The helper reads firstPicker.getItem() and secondPicker.getItem(), calls the pair callback, then calls Close(). That keeps the existing order of callback first and close second. A province may well have no cities, since getCityListByID simply collects the rows whose id2 equals the province's id. In that case the city wheel is empty, and getItem probably returns null. So the helper logs defensively and passes the city through as it is, possibly null, rather than touching its text the way the existing Debug.Log line does.

I considered adding a new pick type for address mode instead of a separate field. EPickerType is defined elsewhere, and ConfirmBtnOnClick already treats every non-Sex value as "read secondPicker", so reusing EPickerType.City plus a non-null addressAction is the least invasive choice. Another option was to make popProvince store its callback in `action` and use that as the pair signal. That would change what the settings screen's chooseFinish receives on confirm, so I rule it out.

The risk with a separate field is staleness. If someone opens popAddress, cancels, and later opens popSex, a leftover addressAction would hijack the sex confirm. To prevent that, popProvince and popSex both reset addressAction to null right next to their ePickerType assignment. Close() resets it too, next to clearing the wheels. Close runs on confirm and on cancel, so the field lives exactly as long as one address popup. Because the callback runs before Close, a callback that immediately reopens popAddress would see its new addressAction cleared. The existing single-item path has the same shape, since it also hides the popup after calling back, so I accept that symmetry rather than reorder.

popCity stays untouched. It is meant for the manual chained flow, which starts with popProvince, and that already clears addressAction. If popCity were called in the middle of an address popup, the confirm would still go down the pair path. That seems the right reading, because the popup was opened for a pair.

The class header comment says Confirm reads the item under the active wheel and passes it to the stored callback. That becomes only half true, so I extend it to describe popAddress and the pair confirm. The new field and methods get summaries in the same style as the existing `action` comment.

Take an example. The address table has key 3 with address "A" and two rows whose id2 is 3, keys 31 and 32 with cities "B" and "C". With the present lines, the settings screen calls popProvince(chooseFinish). The first wheel reports the item with id 3, chooseFinish calls popCity with it, and the second wheel shows B and C. Confirming on C calls chooseFinishCity with the item id 32, text "C", and nothing about province 3 reaches that callback. With the new lines, popAddress(cb) produces the same two wheels without caller help. Confirming on C calls cb with the province item (id 3, text "A") and the city item (id 32, text "C"), then closes and clears all three wheels.

Second example: a province key 7 whose address is set but no row has id2 7. Under the present chained flow, the second wheel is empty and ConfirmBtnOnClick would probably hit a null item at tItem.text. Under popAddress, the pair callback receives the province item with id 7 and a city that is probably null, and the caller decides what that means.

Tests should pin down several things. Opening popAddress fills the second wheel from the initial province report. Settling the first wheel on another province replaces the cities. Confirm and mask both deliver the matching pair and then hide the popup. Cancel delivers nothing. After a cancelled popAddress, popSex confirm reaches only the sex callback with ids 0 or 1. popProvince followed by popCity still confirms with the single city item as before.

@@ -3,6 +3,8 @@
  * two wheels and fills the first from the address table; popCity fills the second with the cities
  * of a chosen province; popSex shows only the sex wheel. Confirm reads the item under the active
  * wheel, passes it to the stored callback and hides the popup, clearing all three wheels.
+ * popAddress shows the province and city wheels and refills the city wheel itself whenever the
+ * province wheel settles; its confirm passes both the province and the city to its callback.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     /// </summary>
     private System.Action<CPickerItem> action;
 
+    /// <summary>
+    /// Callback fired on confirm with the province and the city; set only by popAddress and
+    /// cleared by popProvince, popSex and Close. While set, confirm takes the address path.
+    /// </summary>
+    private System.Action<CPickerItem, CPickerItem> addressAction;
+
     private EPickerType ePickerType;
 
 	// Use this for initialization
@@ -65,6 +73,13 @@
 
     public void ConfirmBtnOnClick()
     {
+        // popAddress reports both wheels instead of a single item.
+        if (addressAction != null)
+        {
+            ConfirmAddress();
+            return;
+        }
+
         CPickerItem tItem = null;
 
         // Sex mode reads sexPicker; every other mode reads secondPicker.
@@ -87,6 +102,25 @@
 
     }
 
+    /// <summary>
+    /// Confirm for popAddress: hands the province under the first wheel and the city under the
+    /// second to the stored callback. The city may be null when the province has no cities.
+    /// </summary>
+    void ConfirmAddress()
+    {
+        CPickerItem tProvince = firstPicker.getItem();
+        CPickerItem tCity = secondPicker.getItem();
+
+        Debug.Log("getitem:" + (tProvince != null ? tProvince.text : "") + " " + (tCity != null ? tCity.text : ""));
+
+        if (addressAction != null)
+        {
+            addressAction(tProvince, tCity);
+        }
+
+        Close();
+    }
+
     public void CancelBtnOnClick()
     {
         Close();
@@ -99,6 +133,7 @@
     public void popProvince(System.Action<CPickerItem> _action)
     {
          ePickerType = EPickerType.City;
+        addressAction = null;
         // Hides all wheels, then shows the province and city wheels; the city wheel stays empty
         // until popCity.
         Clear();
@@ -110,6 +145,36 @@
 
     }
 
+    /// <summary>
+    /// Shows the province and city wheels and keeps the city wheel in step with the province
+    /// wheel. Confirm passes the chosen province and city to _action.
+    /// </summary>
+    public void popAddress(System.Action<CPickerItem, CPickerItem> _action)
+    {
+        ePickerType = EPickerType.City;
+        Clear();
+
+        addressAction = _action;
+
+        firstPicker.gameObject.SetActive(true);
+        secondPicker.gameObject.SetActive(true);
+        initFirstPickerItem(getProvinceList(), onProvinceSettled, EPickerType.City);
+    }
+
+    /// <summary>
+    /// Province wheel callback for popAddress: refills the city wheel with the cities of the
+    /// province it reports on init and whenever it settles.
+    /// </summary>
+    void onProvinceSettled(CPickerItem province)
+    {
+        if (province == null)
+        {
+            return;
+        }
+
+        initSecondPickerItem(getCityListByID(province), null, EPickerType.City);
+    }
+
     public void popCity(CPickerItem province, System.Action<CPickerItem> _action)
     {
         // Does not change ePickerType or which wheels are visible.
@@ -120,6 +185,7 @@
     public void popSex(System.Action<CPickerItem> _action = default(System.Action<CPickerItem>))
     {
         ePickerType = EPickerType.Sex;
+        addressAction = null;
         Clear();
 
         // Two fixed entries with ids 0 and 1.
@@ -205,6 +271,8 @@
         firstPicker.clear();
         secondPicker.clear();
         sexPicker.clear();
+
+        addressAction = null;
         
         this.gameObject.SetActive(false);
 
